The gray and blue helpers in Style never recognise a material they made themselves. Every call to SetGray, SetBlue or SetQualityBlue builds and assigns a brand-new material, even when the image already has the right one. A screen that toggles gray or blue on many icons therefore piles up throwaway materials and forces needless material rebuilds. Repeated calls on the same image should reuse the material it already carries, and each change should still show up when the image sits under a mask. One visible consequence is intended: SetBlue on an image keeps a quality tint that SetQualityBlue set earlier.

Each of the three material helpers follows the same pattern. It reads image.material.name, and if that is not "UI/gray" (in SetGray) or "UI/blue" (in SetBlue and SetQualityBlue), it loads a shader through Resources and assigns new Material(shader) to the image. The intent is clearly to create the material once per image and then only flip _UseGray or the scale floats on later calls.

That intent is never met. A material built at runtime with new Material(shader) starts with an empty name, and nothing in these helpers ever sets one. So on the second call the check still compares an empty name against "UI/gray", finds a mismatch, and creates another material. The strings "UI/gray" and "UI/blue" look like shader names, and the loaded paths are "UI/shader/gray" and "UI/shader/blue", but a material's name is not its shader's name, so nothing in the current lines can ever make the comparison succeed.

Take SetGray(img, true) followed by SetGray(img, false). Today the first call replaces the default UI material with a new gray material and sets _UseGray to 1. The second call sees the empty name, builds a second gray material, assigns it and sets _UseGray to 0, and the first material is simply dropped. After the fix, the first call builds the material, names it "UI/gray" and sets _UseGray to 1. The second call finds that name, keeps the same instance and only sets _UseGray to 0. Likewise, SetQualityBlue(img, 3, true) called twice gives one blue material, not two. Its scales come from the "#00CCFF" colour both times.

I want one place that decides whether to reuse or build. It should take the image, the name to look for, the shader path, and the useNew flag that SetGray already has. If useNew is set or the current material's name differs, it builds a material from the shader, gives it the name it will later look for, and assigns it to the image. In every case it returns the material the caller should write to. The three helpers then write through that returned reference rather than calling the image.material getter again for every property. I keep the names and paths in private constants so the name stamped on a new material and the name checked for can never drift apart.

Another fix the code suggests is to compare image.material.shader.name instead of the material name. I prefer naming the material. The declared names inside the shader files would probably have to be checked, and a shader-name test would also match a material asset shared between several images, such as one assigned in a prefab. Writing _UseGray into that shared asset would gray every image that uses it. Matching only materials named by these helpers keeps the current rule that a material from elsewhere gets replaced, and useNew still forces a fresh one exactly as before. I also replace the non-short-circuit | with ||. The result is the same, but the intent reads correctly.

Reusing the material brings back a problem that the constant reassignment used to hide. Assigning image.material marks the graphic's material dirty, so the canvas rebuilds whatever it actually renders with. Under a Mask, that is a stencil copy made from the base material. When I only change properties on a material that is already assigned, nothing marks it dirty, and the masked copy keeps the old _UseGray value. So each helper calls image.SetMaterialDirty() after writing its properties. Graphic already exposes it publicly, and UnityEngine.UI is already imported. This restores exactly the refresh that assignment gave before, and now it happens once per call rather than through a new allocation.

There is one behaviour change that callers can notice. Today SetBlue always gets a fresh material, so any _RScale, _GScale and _BScale set earlier by SetQualityBlue fall back to the shader's defaults. Once the blue material is reused, SetBlue after SetQualityBlue leaves the quality tint in place and only flips _UseGray. I think that is the more sensible result, because toggling blue on a quality icon should not wipe its colour. The task states it so nobody is surprised. Gray and blue still replace each other, because each looks for its own name and builds a new material when it finds the other.

I considered destroying the material being replaced, for example when switching from gray to blue or when useNew is set. I am leaving that alone. With useNew the old material could be a shared asset or still in use by another image, and destroying it there would be worse than leaving it to the garbage collector. Stopping the per-call allocation already removes the bulk of the waste.

The remaining edge cases are straightforward. Image.material never returns null for an Image, because it falls back to a default material, so reading the name stays safe just as it is today. A default material is named something other than "UI/gray" or "UI/blue", so the first call on any image still builds a material. If a caller gives an image a material asset that happens to be named "UI/gray", it is reused, just as the current check would have done if it ever matched. The public signatures of SetGray, SetBlue and SetQualityBlue stay the same, including the optional useNew parameter, so existing callers compile unchanged.

The comment above SetGray says a new material is made whenever the name differs. That is literally still true, but it should also explain that the helper now names what it builds, reuses it, and marks the image dirty. I rewrite it accordingly and give the new private helper a short summary of why naming matters. The comment inside SetQualityBlue about converting the colour once stays accurate.

A test should pin down reuse. After SetGray(img, true), keep img.material, call SetGray(img, false), and assert that the material is the same instance and its _UseGray is 0. SetGray(img, false, true) must still give a different instance. After SetQualityBlue(img, 3, true), the material name should be "UI/blue", and a following SetBlue(img, false) should keep that instance with _UseGray at 0. Calling SetGray on an image that carries the blue material should still switch it to a new material named "UI/gray". The existing string tests for SetColor, SetSize, SetBord and GetQualityColor are untouched by this work.

@@ -31,6 +31,11 @@
         public const string Private = "#FF00FFFF";
         public const string strength = "#FFFF00";
 
+        private const string GrayMaterialName = "UI/gray";
+        private const string GrayShaderPath = "UI/shader/gray";
+        private const string BlueMaterialName = "UI/blue";
+        private const string BlueShaderPath = "UI/shader/blue";
+
         /// <summary>
         /// For example, SetColor("x", Style.less) returns "&lt;color=#FF0000&gt;x&lt;/color&gt;",
         /// and the text only shows colored where rich text is enabled.
@@ -51,44 +56,56 @@
         }
 
         /// <summary>
-        /// A new material is made from the shader loaded through Resources whenever the current
-        /// material's name differs from the checked name or useNew is set. The _UseGray flag is
-        /// then set to 1 for gray and 0 otherwise.
+        /// A new material is made from the shader loaded through Resources, and named so it can be
+        /// recognised later, unless the image already carries one made here or useNew is set. The
+        /// _UseGray flag is then set to 1 for gray and 0 otherwise, and the image is marked dirty so
+        /// the change also reaches any masked copy of the material.
         /// </summary>
         public static void SetGray(Image image,bool gray, bool useNew=false)
         {
-            if (image.material.name != "UI/gray" | useNew)
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/gray"));
-            }
-            image.material.SetInt("_UseGray", gray ? 1 : 0);
+            var material = EnsureMaterial(image, GrayMaterialName, GrayShaderPath, useNew);
+            material.SetInt("_UseGray", gray ? 1 : 0);
+            image.SetMaterialDirty();
         }
 
         public static void SetBlue(Image image, bool blue)
         {
-            if (image.material.name != "UI/blue")
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/blue"));
-            }
-            image.material.SetInt("_UseGray", blue ? 1 : 0);
+            var material = EnsureMaterial(image, BlueMaterialName, BlueShaderPath, false);
+            material.SetInt("_UseGray", blue ? 1 : 0);
+            image.SetMaterialDirty();
             
         }
 
         public static void SetQualityBlue(Image image, int q, bool blue)
         {
-            if (image.material.name != "UI/blue")
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/blue"));
-            }
+            var material = EnsureMaterial(image, BlueMaterialName, BlueShaderPath, false);
             // The quality color is converted once, and its red, green and blue parts are passed to
             // the shader as scale factors.
             var color = global::utils.UnityUtils.GetColor(GetQualityColor(q));
 
-            image.material.SetInt("_UseGray", blue ? 1 : 0);
+            material.SetInt("_UseGray", blue ? 1 : 0);
 
-            image.material.SetFloat("_RScale", color.r);
-            image.material.SetFloat("_GScale", color.g);
-            image.material.SetFloat("_BScale",color.b);
+            material.SetFloat("_RScale", color.r);
+            material.SetFloat("_GScale", color.g);
+            material.SetFloat("_BScale",color.b);
+            image.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Returns the image's material when it was made here under materialName, otherwise builds
+        /// one from the shader at shaderPath, names it and assigns it. Runtime materials start
+        /// without a name, so naming them is what lets later calls reuse them.
+        /// </summary>
+        private static Material EnsureMaterial(Image image, string materialName, string shaderPath, bool useNew)
+        {
+            var material = image.material;
+            if (useNew || material.name != materialName)
+            {
+                material = new Material(Resources.Load<Shader>(shaderPath));
+                material.name = materialName;
+                image.material = material;
+            }
+            return material;
         }
 
         /// <summary>
